The arcade tests have helpers that wait on the scene with no upper bound. Collect keeps running frames until enough stars are taken, and the collision test keeps running frames until the crash sound is printed. If stars stop spawning or the rider never hits anything, the test run hangs instead of failing. Collect also accepts a negative count and silently does nothing.

These cases should fail quickly with a message that says what never happened. There should also be a check that a shielded ride keeps every life, since several tests rely on that.

Collect runs a while loop on count > 0. Each pass it picks the farthest-ahead star, skips one, and takes the first that is not deactivated. If it finds one, it moves that star onto the rider, decrements count and runs a frame. If it finds none, it just runs a frame. The loop has no exit other than count reaching zero. If the scene stops producing stars, or every star stays deactivated, the loop never ends. A regression in star spawning would then hang the whole test process instead of reporting a failure.

The collision test has the same shape. It waits with a bare while (!Printed ("[speaker] play Stolknovenie")) Engine.Frame (). If barriers stop arming, or the collision sound is renamed, that loop spins forever.

Collect has a second, quieter gap. Its loop is guarded only by count > 0, so Collect (-3) returns at once without running a frame. A mistyped call such as a subtraction that goes negative would pass unnoticed. Collect (0) behaves the same way, but zero is a legitimate request. Collect (-3) is not, and it should be rejected.

I want one frame budget shared by both waits, so I introduce a constant Patience of 6000 frames next to the other static members. That is generous for anything these tests expect to happen, yet finite.

In Collect I keep a counter of consecutive frames in which no star could be taken. I reset it whenever a star is moved and increment it otherwise. I assert it stays below Patience, with a message giving both the limit and how many stars are still wanted.

The counter measures consecutive frames rather than total frames on purpose. StarTargetIsThirtyFivePlusFivePerLevel collects 69 stars in a row, and the total frames for a long collection legitimately grows with count. Only a stretch with no star at all means something is broken.

Before the loop I assert count >= 0, with a message naming the bad value. Under the present lines, Collect (-3) runs no frames and the test carries on. Under the new lines it fails with "cannot collect -3 stars". Collect (0) still runs no frames and passes, because 0 >= 0 holds.

For the crash wait, I considered writing a second counter directly into the test body. A small instance helper, Await, reads better and can be reused by later tests. It loops with a frame index, asserts the index is below Patience, runs a frame, and stops as soon as Printed reports the line. I make it an instance method because Printed comes from the test base class and may not be static. The collision test then calls Await ("[speaker] play Stolknovenie").

The wait keeps its existing behaviour when the line is already printed: it runs zero frames and returns. When the line arrives after, say, 300 frames, it runs exactly those 300 frames, as the old loop did. When it never arrives, the old loop never ends, while the new one fails after 6000 frames with the missing line quoted in the message.

Shield is relied on by five tests, yet nothing asserts it actually keeps lives. If a respawn ever re-armed a barrier, those tests would start losing lives and could fail in confusing ways, or leave the scene mid-run. So I add a test that rides shielded for 30 seconds and checks three things: the collision sound "[speaker] play Stolknovenie" was never printed, all three entries of A.Lifes still have a non-zero scale, and the active scene is still "Arcade". Thirty seconds covers several barrier respawns, judging by the spacing the pool test asserts, so it exercises the tree_hole path rather than only the barriers already placed.

The header comment says Collect feeds stars a frame at a time. I extend it to say that the waiting helpers fail rather than hang. I also update Collect's own summary and its inner comment, which describes the no-star case as simply running another frame, to mention the new limit. No existing assertion is loosened. The collision test still waits for the same line, and every other call to Collect passes a positive count within the range it already handles.

@@ -3,7 +3,8 @@
  * speaker and analytics lines, saved prefs and the state of scene objects. Ride writes the given
  * prefs, boots the scene and runs one frame so the controller singleton and rider exist for the
  * static accessors. Shield then lets a run last thousands of frames without losing lives, and
- * Collect feeds stars to the rider a frame at a time.
+ * Collect feeds stars to the rider a frame at a time. Collect and Await give up after Patience
+ * frames without progress, so a scene that never delivers fails the test instead of hanging it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,10 @@
 		static BarrierControllerSpine[] Pool => A.self.GetComponentsInChildren<BarrierControllerSpine> (true);
 		static BarrierController[] Stars => A.self.GetComponentsInChildren<BarrierController> (true);
 
+		/// <summary>Frames a wait may run without progress before the test fails instead of
+		/// hanging.</summary>
+		const int Patience = 6000;
+
 		/// <summary>Barriers stop costing lives: spawning re-arms only those that are not tree holes.</summary>
 		static void Shield ()
 		{
@@ -37,19 +42,25 @@
 		}
 
 		/// <summary>Rides stars not yet taken through the rider until `count` are taken; not the newest,
-		/// which the next star's height follows.</summary>
+		/// which the next star's height follows. Fails if `count` is negative or if no star can be
+		/// taken for Patience frames in a row.</summary>
 		static void Collect (int count)
 		{
+			Assert.True (count >= 0, $"cannot collect {count} stars");
+			int idle = 0;
 			while (count > 0) {
 				// Ordering from farthest ahead and skipping one leaves the newest star alone; if
 				// every other star is taken, nothing moves and the frame below lets new stars
-				// spawn before the next try.
+				// spawn before the next try, up to Patience frames in a row.
 				var star = Stars.OrderByDescending (s => s.transform.position.x).Skip (1).FirstOrDefault (s => !s.deactivated);
 				if (star != null) {
 					// The pickup is registered on the following frame, so the count drops before
 					// that frame runs.
 					star.transform.position = Rider.position;
 					count--;
+					idle = 0;
+				} else {
+					Assert.True (++idle < Patience, $"no star to collect for {Patience} frames, {count} still wanted");
 				}
 				Engine.Frame ();
 			}
@@ -66,6 +77,16 @@
 			// Counts exact matches, so it can tell one jump sound from two where Printed only says
 			// whether any was seen.
 			return Engine.Lines.Count (l => l == line);
+		}
+
+		/// <summary>Runs frames until `line` is printed, failing after Patience frames instead of
+		/// hanging if it never comes.</summary>
+		void Await (string line)
+		{
+			for (int f = 0; !Printed (line); f++) {
+				Assert.True (f < Patience, $"\"{line}\" not printed within {Patience} frames");
+				Engine.Frame ();
+			}
 		}
 
 		[Fact]
@@ -129,8 +150,7 @@
 			// does not advance it.
 			Ride ("CurrentLevel=2");
 			Material frame = Rider.FindChild ("Bicycle").GetComponent<MeshRenderer> ().materials [0];
-			while (!Printed ("[speaker] play Stolknovenie"))
-				Engine.Frame ();
+			Await ("[speaker] play Stolknovenie");
 			Assert.True (Printed ("[speaker] play hp-25"));
 			Run (0.3f);
 			Assert.True (frame.color.a < 1);
@@ -208,6 +228,19 @@
 		}
 
 		[Fact]
+		public void ShieldedRideKeepsEveryLife ()
+		{
+			// Other tests lean on Shield to ride for a long time; 30 s covers several barrier
+			// respawns, so later barriers must stay disarmed too, not only those already placed.
+			Ride ();
+			Shield ();
+			Run (30);
+			Assert.False (Printed ("[speaker] play Stolknovenie"));
+			Assert.All (A.Lifes, l => Assert.True (l.localScale != Vector3.zero));
+			Assert.Equal ("Arcade", SceneManager.GetActiveScene ().name);
+		}
+
+		[Fact]
 		public void HitRightAtTheStartFlashesTheRider ()
 		{
 			Ride ();
